The PCSC namespace is opened twice in this file, each time inside its own region. Because of that, the event delegates end up split: the card and monitor delegates sit at the top, while the reader status-change delegate is far below the enums. Please make this one namespace with all the event delegates grouped together. Callers must see no difference, and every type keeps its current name.

The file has two top-level blocks, one after the other. The first is wrapped in a PCSC region and opens namespace PCSC to declare CardInitializedEvent, CardInsertedEvent, CardRemovedEvent and MonitorExceptionEvent. The second is wrapped in an SCLite region and opens namespace PCSC again. It holds the SCardEnums region and then an SCardDelegates region whose only member is StatusChangeEvent. Both blocks use the same namespace, so the split does nothing for the compiler. The only effect is that a reader has to scroll past every enum to find the fifth delegate, even though it is the same kind of declaration as the four at the top.

The fix is to declare namespace PCSC once and move StatusChangeEvent, with its doc comment, up beside MonitorExceptionEvent. The outer PCSC and SCLite regions become a Delegates region inside the namespace, and the existing SCardEnums region stays as it is. I also thought about the opposite direction: moving the four card and monitor delegates down into SCardDelegates. That would push the delegates that carry the shared-signature explanation below well over a hundred lines of enum members. Callers reach for those delegates first, so they should come first. Another idea was to merge the three card delegates into one type, since their doc comment says they share a signature. I am not doing that, because other code almost certainly names each of those types.

Nothing observable changes. Every type keeps the same namespace and name, so a reference to PCSC.StatusChangeEvent or PCSC.SCardState resolves to the same type as now. For example, typeof(StatusChangeEvent).FullName is "PCSC.StatusChangeEvent" today and stays "PCSC.StatusChangeEvent". The doc comment moves together with the declaration, so generated XML docs and IntelliSense text are unchanged. The using System.ComponentModel directive sits at file scope, so the Description attributes on the enums still resolve. Regions are purely an editor aid, so dropping the SCLite and SCardDelegates region names affects nothing at build time.

The edge to watch is balance. Every #region needs a matching #endregion, and every brace needs its partner. At the end of the file, the #endregion that closes SCardEnums must be followed by exactly one closing brace for the namespace. The stray file-level #endregion after it has to go, or the build fails. At the top, the new Delegates region has to close before SCardEnums opens, so the two regions sit side by side instead of nesting.

The only test this needs is the build. A small reflection check could also confirm that StatusChangeEvent is still in the PCSC namespace with parameters of type object and StatusChangeEventArgs. Existing code that subscribes to status-change or card events should compile without any change.

@@ -1,8 +1,9 @@
 using System.ComponentModel;
 
-#region PCSC
 namespace PCSC
 {
+    #region Delegates
+
     /// <summary>
     /// The three card events share one signature, so a handler written for one can be attached to
     /// any of them.
@@ -15,12 +16,16 @@
     /// handlers read its details directly.
     /// </summary>
     public delegate void MonitorExceptionEvent(object sender, PCSCException ex);
-}
-#endregion
-
-#region SCLite
-namespace PCSC
-{
+
+    /// <summary>
+    /// Event handler that handles status changes on the reader
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public delegate void StatusChangeEvent(object sender, StatusChangeEventArgs e);
+
+    #endregion
+
     #region SCardEnums
 
     /// <summary>
@@ -201,16 +206,4 @@
     }
 
     #endregion
-
-    #region SCardDelegates
-
-    /// <summary>
-    /// Event handler that handles status changes on the reader
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    public delegate void StatusChangeEvent(object sender, StatusChangeEventArgs e);
-
-    #endregion
 }
-#endregion
